GetSpfitemsInsertData and GetByRecipe on MenuItemOption throw information away without a word. The first returns null both when the procedure yields no SpfitemsData table and when it yields no rows, ignores any rows after the first, and says nothing when the table has to stay in the DataSet. The second drops rows whose master_Id is already present, lumps null ids together as 0, and gives an empty list when its table is missing. We want each of these situations to show up in the application's trace output with the key involved, while the returned results stay exactly as they are.

GetSpfitemsInsertData answers with null in two quite different situations, and its own summary says so: the procedure produces no SpfitemsData table, or it produces the table with no rows. The first suggests something is wrong with the procedure or the fill, while the second may simply mean that the option has nothing to offer. EventFoodItemUpdateProcess calls this method with an OptionalItemPk and stores what comes back, so whoever looks into a food item that did not update as expected starts from a bare null with no hint about which case applied.

The same method also has a quiet success path. When the table holds more than one row, it populates from table.Rows[0] and the others vanish. That is documented behaviour and I leave it alone, but more than one row for a single option key is surprising enough that I want it recorded with the count and the key.

The third silent spot is the cleanup. The table is removed only if CanRemove allows it, and otherwise it stays in the DataSet with no sign that this happened. If the same object is later asked for another option, the leftover rows could still be sitting in that table, and the first row would then probably belong to the earlier key. I have not confirmed how the framework's fill treats an existing table, so I do not change the cleanup; a warning at the moment the table is left behind gives a later reader the starting point.

GetByRecipe loses rows by design. A row becomes a view only if no view already in the list has the same master_Id, with a null id counted as 0. Skipping a second row for the same real id is ordinary deduplication. Skipping a null row is different, because two rows without an id need not describe the same recipe at all, and the comparison treats them as if they did. I therefore count the two kinds separately and report the first as information and the second as a warning.

Take a result with master_Id values 5, 5, null, 7 and null. Today the list holds views for 5, 0 and 7, and nothing says that five rows became three. With the new lines the list is the same three views in the same order, and two messages appear: an information message that 1 of 5 rows was skipped because its master_Id is already present, and a warning that 1 of 5 was skipped because its master_Id is null and 0 is already present. If the values are 5 and 7, both counters stay at zero and nothing is written.

For GetSpfitemsInsertData, option 12 with an empty SpfitemsData table gives null today and still gives null, now with an information message naming option 12. With three rows it still returns the data built from the first one, and a warning says that 3 rows were found. With no table at all it returns null and writes a warning instead. The two null cases are thereby told apart without touching the return type or making the method throw, either of which would force its callers to change.

I use System.Diagnostics.Trace rather than a logger of our own or a dedicated TraceSource. Trace needs only one import, its messages go to whatever listeners the application already configures, and it writes at warning and information level without extra setup. A TraceSource is silent until someone raises its switch, which defeats the purpose for problems nobody is expecting. The MiraLix framework may well have its own logging, but nothing in these methods uses it, so I would rather not guess at its shape.

In GetByRecipe I write totals after the loop instead of one message per skipped row. A recipe that appears on many menus can repeat its id many times, and a line for each would bury the warnings that matter. The counting hangs on the else side of the existing comparison, so the decision to keep or skip a row is untouched. A row with a real id of 0 that follows a null one counts as a repeat, since its own id is not null; that is a small oddity I accept.

The final else in GetByRecipe covers both halves of its condition, a null DataSet and a missing Views table. I keep one message for them because the caller sees the same empty list either way and the text can name both possibilities. The summary of GetSpfitemsInsertData gains a sentence saying that these cases are traced, so a reader who gets a null knows where to look.

A test can attach a listener to Trace.Listeners and feed both methods prepared tables. It should pin that the five-row example yields ids 5, 0 and 7 plus the two messages, that distinct ids write nothing, and that the empty and missing SpfitemsData cases both return null but at different severities. It should also check that the key passed in appears in each message, since that is what makes the output useful.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -280,7 +281,9 @@
 
         /// <summary>
         /// Returns null when the procedure produces no SpfitemsData table or no rows. Otherwise it
-        /// builds the result from the first row only and ignores any further rows.
+        /// builds the result from the first row only and ignores any further rows. A missing table,
+        /// an empty table, ignored rows and a table that cannot be removed are each written to the
+        /// trace output with the option key, so the two null cases can be told apart there.
         /// </summary>
         public SpfitemsInsertData GetSpfitemsInsertData(Int32 menuOptionPk)
         {
@@ -295,19 +298,40 @@
 
                 if (table.Rows.Count > 0)
                 {
+                    if (table.Rows.Count > 1)
+                        Trace.TraceWarning(
+                            "MenuItemOption.GetSpfitemsInsertData: {0} rows found for option {1}, only the first is used.",
+                            table.Rows.Count, menuOptionPk);
+
                     spfitemsInsertData = SpfitemsInsertData.PopulateSpfitemsInsertData(table.Rows[0]);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "MenuItemOption.GetSpfitemsInsertData: no rows found for option {0}.",
+                        menuOptionPk);
                 }
 
                 // CanRemove is false while the table takes part in relations or constraints; in
                 // that case the table is left in the DataSet.
                 if (this.DataSet.Tables.CanRemove(table))
                     this.DataSet.Tables.Remove(table);
+                else
+                    Trace.TraceWarning(
+                        "MenuItemOption.GetSpfitemsInsertData: table SpfitemsData could not be removed after reading option {0}.",
+                        menuOptionPk);
 
                 // When this empties the DataSet, it is set to null. GetByRecipe checks for that
                 // null, and the other methods here pass this.DataSet to FillDataSet as it is.
                 if (this.DataSet.Tables.Count == 0)
                     this.DataSet = null;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "MenuItemOption.GetSpfitemsInsertData: no SpfitemsData table was produced for option {0}.",
+                    menuOptionPk);
+            }
 
             return spfitemsInsertData;
         }
@@ -388,6 +412,11 @@
             if (this.DataSet != null && this.DataSet.Tables.Contains("Views"))
             {
                 var table = this.DataSet.Tables["Views"];
+
+                // Skipped rows are counted here and traced once after the loop. Null ids are kept
+                // apart because rows without a master_Id need not belong to the same recipe.
+                int skippedRepeats = 0;
+                int skippedNulls = 0;
 
                 foreach (DataRow row in table.Rows)
                 {
@@ -398,9 +427,33 @@
                     {
                         returnList.Add(PopulateMenuItemOptionDisplayView(row));
                     }
+                    else if (row.IsNull("master_Id"))
+                    {
+                        skippedNulls++;
+                    }
+                    else
+                    {
+                        skippedRepeats++;
+                    }
                 }
 
+                if (skippedRepeats > 0)
+                    Trace.TraceInformation(
+                        "MenuItemOption.GetByRecipe: skipped {0} of {1} rows for recipe {2}, master_Id is already present.",
+                        skippedRepeats, table.Rows.Count, recipePk);
+
+                if (skippedNulls > 0)
+                    Trace.TraceWarning(
+                        "MenuItemOption.GetByRecipe: skipped {0} of {1} rows for recipe {2}, master_Id is null and 0 is already present.",
+                        skippedNulls, table.Rows.Count, recipePk);
+
                 RemoveDataTable(table);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "MenuItemOption.GetByRecipe: no DataSet or no Views table was available for recipe {0}.",
+                    recipePk);
             }
 
             return returnList;
